Adding a sort key, removing one and inserting one each spell out the same sequence: request a recalculation, change the spec, store it, flag the key nodes, then request a redraw even on failure. The two sort node types also each carry their own copy of the logic that looks up, creates, registers and fills an options panel. A future fix to either sequence can easily miss one of the copies. Each sequence should be stated once and shared by both node types, with the order of calls, failure behaviour, tags and panel reuse exactly as they are today.

Three methods change the sort spec: Apply on the options node, and OnSelected and Reload on the key node. Each calls RequestRecalc, enters a try block, makes one change, stores the spec, calls InvalidateFlagSortKeyNodes with false on the explorer, and calls RequestRedraw in a finally block. Only the change in the middle differs. Everything around it is a protocol that has to be the same everywhere, yet nothing in the code holds the three copies together.

The two CreateValue overrides have the same problem on a smaller scale. Each asks the registry for a panel by type, builds and adds one when the lookup returns null, calls ApplyValue and returns the panel. The only differences are the panel type and the constructor. The comment explaining that the registry keeps one panel per type sits on just one of them, so someone who opens the key node's version gets no explanation of why it looks up before it creates.

The cost is in maintenance rather than in wrong results today. If another step has to follow the invalidation, it must go into three methods across two classes, and leaving one out would compile without complaint. The likely symptom is a key removal that behaves slightly differently from a key insertion, which is tedious to trace. I want the surrounding steps to live in one body, so that an individual operation states only what is particular to it.

The natural home is SortNodeBase, since both node types derive from it and both already call RequestRecalc, RequestRedraw and GetExplorer on themselves. I add EditSortSpec there, taking an Action for the change, and PreparePanel, taking the registry, the panel type and a Func that builds the panel. Both are ordinary internal methods, in keeping with the rest of the class, and both run on the node that calls them.

I consider putting the edit sequence on SortOptionsNode and having key nodes go through their parent. That would make the parent, not the key node, the object on which RequestRecalc and RequestRedraw are called. Those two probably end up at the same form either way, but I would have to check it, and a refactoring should not lean on that. Keeping the method on the base class means the receiver stays the same in all three operations.

Storing is the one step that is written differently in the copies. The options node calls its own Store, while the key node calls GetOptionsNode().Store(). I resolve this by giving the base class a virtual Store with an empty body, right beside Reload, which is already empty in the same way. The options node's Store becomes an override with its Remember call untouched, and the key node gains an override that passes the call to its options node, just as its Apply already does.

Passing the options node into the shared method as an argument looks simpler, but it shifts a detail. The key node would then look up its options node before RequestRecalc, whereas today that lookup happens inside the try block. If the lookup failed, neither RequestRecalc nor RequestRedraw would run, which differs from the present behaviour. With the virtual Store, and with the spec fetched inside the delegate, every lookup still happens after RequestRecalc and under the protection of the finally block.

Take a key node whose keyIndex is 1 in a spec with three keys. Under the present lines OnSelected requests the recalculation, removes the second key, stores the spec with two keys left, flags the key nodes and requests the redraw. Under the new lines EditSortSpec requests the recalculation, the delegate performs the same RemoveAt(1), the key node's Store reaches the options node, and the flagging and redraw follow. The call order and the two remaining keys are identical.

The failing case deserves the same look. If keyIndex were 3 while only three keys exist, RemoveAt(3) would throw, assuming the key collection is an ordinary list. Today the exception skips both the store and the invalidation, RequestRedraw still runs, and the exception reaches the caller. In the new form it leaves the delegate inside the try block of EditSortSpec, so exactly the same two steps are skipped and the same finally step runs. Nothing is caught or wrapped.

The tags need care because they are part of what the operations do. Apply assigns the result of AddKey to Tag, and Reload assigns the result of InsertKey. Both assignments stay inside the delegates, which belong to the node itself, so Tag is still set on the same object and still before Store runs. I keep the comments about Tag next to those assignments, since they describe the particular change and not the shared sequence.

For the panels, consider a registry that holds no SortKeyPanel. Today the lookup gives null, a panel is constructed with GetController(), it is added, filled and returned. PreparePanel does those steps in that order. On a second request the lookup finds the panel, and it is only filled again. The constructor sits in a delegate so that neither it nor GetController() runs when a panel already exists; handing over a ready-made panel would build one on every request only to discard it.

I also weigh a virtual method for the panel type and another for its construction, with CreateValue implemented once in the base. That would give every class derived from SortNodeBase a CreateValue it does not have now, and there may be further derived classes to check. Leaving the two overrides in place as short calls to PreparePanel avoids that question, and each node type still says plainly which panel it uses.

Two small things go along with this. Action, Func and Type need the System namespace, so I import it. The class summary says that Apply and Reload do nothing in the base, and it should now mention Store as well. The explanation of the finally block and the one about panel reuse move to the shared methods, where they apply to every operation. Callers of the options node's Store need no change, because it keeps its name, signature and internal access.

A test should record the order of calls for adding, removing and inserting a key, and confirm that the spec is stored after the change and before the key nodes are flagged. A second one should make the change throw and check that the redraw request still comes while the store does not. For the panels, asking twice against one registry should return the same instance with only one registration. All of these describe present behaviour, so they should hold equally before and after the refactoring.

@@ -5,6 +5,7 @@
  * stores the spec in the sort cache and flags the key nodes through the explorer. SyncKeyNodes
  * then makes the child count match the key count again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SpreadsheetGear;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Base class whose capability checks (CanSort2, CanAddKey, IsLocked, IsEnabled) return false and
-/// whose Apply and Reload do nothing, so subclasses opt in by overriding them.
+/// whose Apply, Reload and Store do nothing, so subclasses opt in by overriding them.
 /// </summary>
 internal abstract class SortNodeBase : ExplorerNode
 {
@@ -65,6 +66,41 @@
 
     internal virtual void Reload()
     {
+    }
+
+    internal virtual void Store()
+    {
+    }
+
+    internal void EditSortSpec(Action edit)
+    {
+        // RequestRedraw sits in the finally block, so it runs even if the edit, Store or the
+        // invalidation throws.
+        RequestRecalc();
+        try
+        {
+            edit();
+            Store();
+            GetExplorer().InvalidateFlagSortKeyNodes(false);
+        }
+        finally
+        {
+            RequestRedraw();
+        }
+    }
+
+    internal OptionsPanelBase PreparePanel(ControlRegistry registry, Type panelType, Func<OptionsPanelBase> createPanel)
+    {
+        // The registry keeps one panel per type, so an existing panel is reused and only
+        // refilled by ApplyValue.
+        OptionsPanelBase panel = registry.FindByType(panelType);
+        if (panel == null)
+        {
+            panel = createPanel();
+            registry.Add(panel);
+        }
+        ApplyValue(panel);
+        return panel;
     }
 
     internal class SortOptionsNode : SortNodeBase
@@ -112,24 +148,15 @@
 
         internal override void Apply()
         {
-            // RequestRedraw sits in the finally block, so it runs even if AddKey, Store or the
-            // invalidation throws.
-            RequestRecalc();
-            try
+            EditSortSpec(delegate
             {
                 // Tag briefly holds the new key. SyncKeyNodes swaps it for the node created for
                 // that key.
                 Tag = sortSpec.AddKey();
-                Store();
-                GetExplorer().InvalidateFlagSortKeyNodes(false);
-            }
-            finally
-            {
-                RequestRedraw();
-            }
-        }
-
-        internal void Store()
+            });
+        }
+
+        internal override void Store()
         {
             GetSortCache().Remember(sortSpec);
         }
@@ -145,16 +172,10 @@
 
         internal override OptionsPanelBase CreateValue(ControlRegistry registry)
         {
-            // The registry keeps one panel per type, so an existing panel is reused and only
-            // refilled by ApplyValue.
-            OptionsPanelBase panel = registry.FindByType(typeof(SortOrientationPanel));
-            if (panel == null)
-            {
-                panel = new SortOrientationPanel(GetController());
-                registry.Add(panel);
-            }
-            ApplyValue(panel);
-            return panel;
+            return PreparePanel(registry, typeof(SortOrientationPanel), delegate
+            {
+                return new SortOrientationPanel(GetController());
+            });
         }
 
         private void Initialize()
@@ -302,47 +323,34 @@
 
         internal override void OnSelected()
         {
-            RequestRecalc();
-            try
+            EditSortSpec(delegate
             {
                 // Removes this node's key from the spec. The tree is not changed here, so the
                 // child nodes no longer match the keys until a resync.
                 GetSortSpec().GetKeys().RemoveAt(keyIndex);
-                GetOptionsNode().Store();
-                GetExplorer().InvalidateFlagSortKeyNodes(false);
-            }
-            finally
-            {
-                RequestRedraw();
-            }
+            });
         }
 
         internal override void Reload()
         {
-            RequestRecalc();
-            try
+            EditSortSpec(delegate
             {
                 // Inserts a key at this node's index. Tag keeps whatever InsertKey returns.
                 Tag = GetSortSpec().InsertKey(keyIndex);
-                GetOptionsNode().Store();
-                GetExplorer().InvalidateFlagSortKeyNodes(false);
-            }
-            finally
-            {
-                RequestRedraw();
-            }
+            });
+        }
+
+        internal override void Store()
+        {
+            GetOptionsNode().Store();
         }
 
         internal override OptionsPanelBase CreateValue(ControlRegistry registry)
         {
-            OptionsPanelBase panel = registry.FindByType(typeof(SortKeyPanel));
-            if (panel == null)
-            {
-                panel = new SortKeyPanel(GetController());
-                registry.Add(panel);
-            }
-            ApplyValue(panel);
-            return panel;
+            return PreparePanel(registry, typeof(SortKeyPanel), delegate
+            {
+                return new SortKeyPanel(GetController());
+            });
         }
 
         private void ClearNodes()
